The daily sign-in tests check a day-one claim, the four milestone days and one coin day that queues a passed skin. Several things a claim must do are never checked. Nothing shows that a milestone or coin claim moves the claimed count forward by exactly one. Nothing shows that a second tap on a milestone day pays nothing. No test covers an ordinary coin day before the first milestone, where only coins should be paid and no skin queued. Covering these cases would catch a regression in the count or a skin handed out on the wrong day.

Each test starts a scene with `Play.Start()`, and all but the first set `DataCtrl.Instance.dailyReward` to choose the day. It opens the panel with `OnBtnDailys` and claims a cell with `OnBtnDailyReward`. The first test is the only one that checks what happens to the count after a claim. It sees the count go from 0 to 1 and stay at 1 after more taps on the same day.

The milestone theory checks the sprite swap, the hidden coin label, the unlocked skin, the popup image and that no coins are paid. It never looks at `dailyReward` afterwards. A claim that unlocked the skin without advancing the count would pass, and so would one that advanced it twice. The same is true of the coin-day test with 11 days claimed.

There is also a gap in the days themselves. Every coin day that is tested either is day one or sits after a passed milestone. Nothing asserts what happens between day 2 and day 8, before any milestone has passed. On those days the popup should open on the coins, and skin 8 should stay locked. If the check for passed skins were off by a week, the skin could be handed out early and no test would fail.

I want to keep the checks that exist and only sharpen them, so I add assertions in place. In the milestone theory, after the claim I assert that the count is `claimed + 1`. Then I tap the same cell again and assert three things: the count has not moved, the skin state is still 1 and the coins are still 0. This mirrors what the first test already does for day one, so it relies on behaviour the suite already expects. For 9 days claimed, the cell is 2. After the claim the count must read 10, and it must still read 10 after the second tap. For 29 days claimed, the cell is 1 and the count must become 30.

In the coin-day test with 11 claimed, I add two checks at the end. The count must read 12. Skin 9 must not be 1, because its milestone at day 13 has not passed yet. That pins down that only passed milestones are queued, not every locked skin.

For the stretch before the first milestone I add a new theory. I do not write down a coin amount for each cell, because apart from cells 0 and 4 the suite does not fix them. Instead the test reads the label on today's cell and asserts three things: the popup shows "X " followed by that label, `coinsAmount` equals the parsed label, and the count moves forward by one. I call `AnimFunc(0)` before reading the label, because the first test notes that labels are only checked after the opening clip's event has run. I call `Host.Frame(0.1f)` before reading the popup, as the first test does. Finally I assert that skin 8 is not unlocked.

The inputs are 1, 3, 5 and 7, which give cells 1, 3, 5 and 0. Cell 0 with 7 claimed is the second week's first day. It shows the wrapped cell still pays from its own label, and since day 9 is not reached no skin is queued. Under the current tests none of these four days is exercised at all. Under the new theory, 3 claimed means reading the label on cell 3, expecting the popup to show "X " plus that label, and expecting the count to be 4.

The header comment says the tests check what each cell shows and what a claim pays. It now also needs to mention how far a claim moves the count, so I extend that sentence. Nothing else in the file changes. All the calls I use (`int.Parse`, `Assert.NotEqual` and the scene members) are either standard or already used the same way in the file.

@@ -2,7 +2,8 @@
  * Drives the daily sign-in panel. OnBtnDailys opens it, AnimFunc is called as its clip's events
  * would call it, and OnBtnDailyReward claims a cell and pays through the drop popup. The tests set
  * the claimed count on DataCtrl to reach coin days and milestone days, then check what each cell
- * shows and what a claim pays.
+ * shows, what a claim pays and how far it moves the claimed count. Coin days before the first
+ * milestone at day 9 are checked to pay only their own cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,13 @@
         Assert.Equal(1, DataCtrl.Instance.GetSceneState(skin));
         Assert.Equal("scenes" + skin, scene.drop.dropImage.overrideSprite.name);
         Assert.Equal(0, DataCtrl.Instance.coinsAmount);
+        Assert.Equal(claimed + 1, DataCtrl.Instance.dailyReward);
+
+        // A second tap on the same day unlocks nothing more and leaves the count alone.
+        scene.daily.OnBtnDailyReward(cell);
+        Assert.Equal(claimed + 1, DataCtrl.Instance.dailyReward);
+        Assert.Equal(1, DataCtrl.Instance.GetSceneState(skin));
+        Assert.Equal(0, DataCtrl.Instance.coinsAmount);
     }
 
     [Fact]
@@ -87,5 +95,34 @@
         scene.drop.CloseDrop();
         Assert.Equal("X 150", scene.drop.dropCount.text);
         Assert.Equal(150, DataCtrl.Instance.coinsAmount);
+        Assert.Equal(12, DataCtrl.Instance.dailyReward);
+        // Skin 9's milestone at day 13 has not passed yet, so it is not queued.
+        Assert.NotEqual(1, DataCtrl.Instance.GetSceneState(9));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void CoinDaysBeforeTheFirstMilestone_PayOnlyTheirCell(int claimed)
+    {
+        GameScene scene = Play.Start();
+        DataCtrl.Instance.dailyReward = claimed;
+        // Before day 9 no milestone has passed, so there is no skin to queue. 7 wraps to cell 0.
+        int cell = claimed % 7;
+        scene.daily.OnBtnDailys();
+        scene.daily.AnimFunc(0);
+        Assert.Same(scene.daily.sprite, scene.daily.dailyRewards[cell].GetComponent<Image>().sprite);
+        Assert.True(scene.daily.signCoins[cell].gameObject.activeSelf);
+        string coins = scene.daily.signCoins[cell].text;
+
+        // With nothing else queued, the popup opens on the coins from today's cell.
+        scene.daily.OnBtnDailyReward(cell);
+        Host.Frame(0.1f);
+        Assert.Equal("X " + coins, scene.drop.dropCount.text);
+        Assert.Equal(int.Parse(coins), DataCtrl.Instance.coinsAmount);
+        Assert.Equal(claimed + 1, DataCtrl.Instance.dailyReward);
+        Assert.NotEqual(1, DataCtrl.Instance.GetSceneState(8));
     }
 }
